When a post to the tracking service fails, whether from a non-success status, a network error or a timeout, the event is lost for good. The caller gets an exception, but the mapped event is thrown away and nothing can send it again. For analytics this means gaps whenever the service or the connection is briefly down.

Failed events should be kept in memory, up to a sensible limit, and a caller should be able to resend them later with `FlushPendingEvents` and see how many are waiting with `PendingEventCount`. Today's exceptions must stay as they are.

Right now every public overload funnels into `TrackEvent(Event)`. That method maps the event to an `EventApiModel`, checks `UserId` and `TrackerApiUrl`, serialises the model, posts it to `"{TrackerApiUrl}/TrackEvent"` and throws `HttpRequestException(response.ReasonPhrase)` when the status is not a success. The mapped model is a local variable. Once the exception leaves the method, nothing references the model any more. A transport failure, which `PostAsync` reports as an `HttpRequestException`, or a timeout, which it reports as a `TaskCanceledException`, ends the same way. So any failed send loses its event.

That is the gap I want to close. Take a concrete case: `TrackEvent(EventType.Exit)` while the service answers 503 with reason phrase "Service Unavailable". Today the caller catches `HttpRequestException` with message "Service Unavailable" and that Exit event is gone. After the change the caller catches exactly the same exception, `PendingEventCount` reads 1, and a later `FlushPendingEvents()` against a healthy service returns 1 and leaves the count at 0.

I keep the existing exception behaviour intact because the program relies on it. A test expects `ArgumentException` from `TrackEvent(EventType.Exit)` when the settings are incomplete, and another expects `HttpRequestException` on a failed response and probably inspects its message. So the failure path keeps the event and then rethrows with a bare `throw;`. Type, message and the fact that it throws do not change. Retrying silently inside `TrackEvent`, or swallowing the error, would alter what callers see, and neither is what I am after.

The validation failures stay outside this mechanism. An empty `UserId` or a missing `TrackerApiUrl` throws `ArgumentException` before any request is built, and resending the same model could never succeed. Only the send itself is wrapped. The filter catches `HttpRequestException` and `TaskCanceledException`, the two ways `HttpClient` reports that the service could not be reached or did not answer in time. Nothing in the class passes a cancellation token, so a `TaskCanceledException` from `PostAsync` here can only be a timeout.

To make the send reusable, I pull the serialise-post-check sequence out of `TrackEvent(Event)` into a private `SendAsync(EventApiModel)`. The flush can then post exactly what the original call would have posted. The comments about `ConfigureAwait(false)` and about the reason phrase move with that code and stay true there. I store the mapped `EventApiModel` rather than the `Event`. Mapping is deterministic, and keeping the already-validated model means a flush does not repeat the `UserId` check. The URL, however, is read from `InitialModel` at flush time, so calling `InitAnalytics` again with a corrected URL affects where kept events go.

For storage I considered a `ConcurrentQueue`, but a flush that stops halfway has to put the unsent rest back in front of anything that failed while it was running. A concurrent queue cannot insert at the head. A plain `List<EventApiModel>` guarded by a private lock object can. The flush takes a snapshot under the lock and clears the list, so two overlapping flushes never send the same event twice. It then sends the snapshot outside the lock, oldest first. On any exception it inserts the unsent tail back at index 0 and rethrows. In that catch I catch everything, not just the two HTTP failures. Whatever goes wrong, dropping the snapshot would lose events, which is the very thing being fixed.

Memory has to be bounded. A client that stays offline for hours and keeps tracking would otherwise grow the list without limit. I cap it at 100 kept events, and when the cap is exceeded the oldest are dropped first. One trimming helper runs after each append and after the flush restores its tail, always while the lock is held. Example: if 101 events fail in a row, the list holds the last 100 and the very first one is discarded. `PendingEventCount` reads 100. If a flush then fails on its very first event while two more fail concurrently, the restore puts 100 back in front of those 2, and the trim drops the 2 oldest of the restored ones. Oldest-first dropping stays consistent in that case too.

`FlushPendingEvents` returns `Task<int>`, the number actually sent, so a caller can log or decide whether to try again. I give it the same URL check as `TrackEvent`, with the same message, so a missing setting fails the same way on both paths. A consequence worth documenting is that a flush with an empty list still throws if the URL is unset. I would rather have that than a silent 0 that hides a configuration problem. Before `InitAnalytics` it throws `NullReferenceException`, just as every `TrackEvent` path does, and I extend the comment on `InitialModel` to name the flush as another reader.

`PendingEventCount` is a read-only property that takes the lock and returns the list's count. It lets a caller check whether a flush is worth attempting, for instance at startup or after connectivity returns. Events are not written to disk. The class has no storage of its own, and persisting would add a stored format, which I do not want to invent here. The header comment gains a sentence saying failed events are kept and can be flushed, so the file's summary stays accurate.

Because the tracker is a lazily created singleton, the list is shared across the whole process. That is the point, but it also means tests run against shared state. An earlier test that provokes a failed response leaves an event behind. Existing tests never flush, so their results stay the same. New tests should either flush first or read `PendingEventCount` before and after rather than assume zero.

Tests should establish the following. A failed response still throws `HttpRequestException` with the reason phrase and raises the count by exactly one. A validation failure does not change the count. A successful flush returns the number kept, leaves the count at zero, and posts bodies identical to the originals, including the `TestName` given per event. A flush interrupted by a failing response keeps the unsent events in their original order and rethrows that failure. More than 100 failures keep only the newest 100.

Successful sends behave exactly as before: one POST per `TrackEvent` call, to the same URL, with the same JSON, and nothing kept. The only change a caller notices is the two new public members and the fact that failed events no longer simply vanish. One new import, `System.Collections.Generic`, is needed for the list. Everything else uses types already in scope.

@@ -3,9 +3,12 @@
  * HttpClient. InitAnalytics stores settings in a static property that CreateEvent copies into each
  * event, so it must run before any TrackEvent call. Every TrackEvent overload ends in
  * TrackEvent(Event), which maps enums to their names, checks the user id and URL, and posts to
- * "{TrackerApiUrl}/TrackEvent".
+ * "{TrackerApiUrl}/TrackEvent". An event whose post fails is still reported to the caller, but it is
+ * also kept in memory (at most MaxPendingEvents, oldest dropped first) so that FlushPendingEvents
+ * can post it again later.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,18 +25,42 @@
         public static Tracker Instance => _instance ?? (_instance = new Tracker());
 
         /// <summary>
-        /// Null until InitAnalytics runs; every TrackEvent path reads it and would throw
-        /// NullReferenceException before that.
+        /// Null until InitAnalytics runs; every TrackEvent path and FlushPendingEvents read it and
+        /// would throw NullReferenceException before that.
         /// </summary>
         private static TrackerInitialModel InitialModel { get; set; }
 
         private readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Most failed events kept for FlushPendingEvents; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        private readonly object _pendingLock = new object();
+
+        // Mapped events whose post failed, oldest first. Guarded by _pendingLock.
+        private readonly List<EventApiModel> _pendingEvents = new List<EventApiModel>();
+
         private Tracker() { }
 
         public void InitAnalytics(TrackerInitialModel initialModel)
         {
             InitialModel = initialModel;
+        }
+
+        /// <summary>
+        /// Number of events whose post failed and that wait for FlushPendingEvents.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingEvents.Count;
+                }
+            }
         }
 
         public async Task TrackEvent(EventType eventType)
@@ -70,6 +97,62 @@
                 throw new ArgumentException("TrackerApiUrl is not configured in app.config");
             }
 
+            try
+            {
+                await SendAsync(apiModel).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The caller still sees the failure; the event is kept so a later flush can resend it.
+                AddPending(apiModel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts every kept event again, oldest first, and returns how many were sent. Stops at the
+        /// first failure: that event and the ones after it stay kept, ahead of any that failed in
+        /// the meantime, and the failure is rethrown. Throws like TrackEvent when TrackerApiUrl is
+        /// not configured, even if nothing is kept.
+        /// </summary>
+        public async Task<int> FlushPendingEvents()
+        {
+            if (string.IsNullOrEmpty(InitialModel.TrackerApiUrl))
+            {
+                throw new ArgumentException("TrackerApiUrl is not configured in app.config");
+            }
+
+            List<EventApiModel> batch;
+            lock (_pendingLock)
+            {
+                batch = new List<EventApiModel>(_pendingEvents);
+                _pendingEvents.Clear();
+            }
+
+            var sent = 0;
+            try
+            {
+                foreach (var apiModel in batch)
+                {
+                    await SendAsync(apiModel).ConfigureAwait(false);
+                    sent++;
+                }
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    _pendingEvents.InsertRange(0, batch.GetRange(sent, batch.Count - sent));
+                    TrimPending();
+                }
+                throw;
+            }
+
+            return sent;
+        }
+
+        private async Task SendAsync(EventApiModel apiModel)
+        {
             var content = new StringContent(JsonConvert.SerializeObject(apiModel), Encoding.UTF8, "application/json");
 
             // ConfigureAwait(false) lets the rest of the method resume without returning to the
@@ -81,6 +164,24 @@
             if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestException(response.ReasonPhrase);
+            }
+        }
+
+        private void AddPending(EventApiModel apiModel)
+        {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Add(apiModel);
+                TrimPending();
+            }
+        }
+
+        // Must be called while holding _pendingLock; drops the oldest events beyond the limit.
+        private void TrimPending()
+        {
+            if (_pendingEvents.Count > MaxPendingEvents)
+            {
+                _pendingEvents.RemoveRange(0, _pendingEvents.Count - MaxPendingEvents);
             }
         }
 
